The photo service test checks resizing, squaring and cropping in a single test with one or two fixed images each. A failure in any of them hides the rest, and whole shapes of input are never tried: tall images, images exactly the size of the box, square images, crops that span more than one band or start below the top edge. Split the photo checks so that each operation reports on its own, keep every existing case, and add these missing shapes so that orientation and offset mistakes in the photo service cannot pass unnoticed.

Today `PhotoService_ResizeSquarifyCrop` is a single `[Fact]` holding four `Assert.Equal` calls in a row. The first two exercise `Resize` with an 800×800 box. The third exercises `Squarify` on a 300×100 image down to 50. The last exercises `Crop` on a 300×100 image with the rectangle from x 200 to 300, scaled to 40×20. Each compares a tuple of width, height and two colour names that `Read` samples from the middle row of the decoded result.

There are two weaknesses. The first is structural. Because everything sits in one method, a broken `Resize` stops the test before `Squarify` and `Crop` are even run, so one bug masks the state of the other two operations. The second is coverage. Every image that goes in is either wider than tall or is 90×200, which already fits. So nothing checks that `Resize` picks the height as the limiting side for a tall image that is too large. Nothing checks a square image or an image exactly the box size. For `Squarify`, every case is wide, so a version that always cut a square from the horizontal centre would pass even if it got tall images wrong. For `Crop`, the only rectangle starts at y 0 and lies inside a single band, so a crop that ignored its x or y offset, or swapped coordinates, could still come back all blue.

I intend to turn the one fact into three theories, one per operation, each fed by `InlineData` rows. The existing four checks become rows with the same inputs, sample points and expected tuples, so no check is lost or loosened. The explanatory comments move from above each assert to above its row, at attribute indentation, which C# allows between attributes. This keeps the reasoning for each case next to its data.

I considered leaving the fact as it is and only appending new facts. That would duplicate the same four-line pattern many times and still leave the original asserts chained together. A theory per operation matches how the file already tests `EmailValidator_IsValid` and the server proxy, so it is the natural shape here.

The new cases rest on what the existing comments establish about `Helpers.Jpeg`. Its image is drawn in three vertical bands of equal width: red on the left, green in the middle, blue on the right. The 300×100 squarify result is all green, which means the middle third is green. The crop from 200 to 300 is all blue, which means the last third is blue.

For `Resize` I add three rows. A 400×1600 image has to halve to 200×800, with red at x 5 and blue at x 195, since the bands then run 0 to about 66 and from about 133 to 200. A 1000×1000 image has to become 800×800, with red at 10 and blue at 790. An 800×800 image has to come back as 800×800. I keep the box square on purpose. I do not want to depend on whether `Resize` takes width or height first in its arguments, and with a square box a fit-inside scale gives the same answer either way. For the exactly-fitting case the scale is 1 whether the service treats equality as fitting or not, so that row checks no upscaling or stray rounding at the boundary without guessing at an implementation detail.

For `Squarify` I add three rows. A 900×300 image squared to 30 should give the band from x 300 to 600, which is exactly green, sampled at 2 and 27. A tall 100×300 image squared to 50 is the row that exposes a horizontal-only implementation. Its centred square spans the full width, so red has to appear at x 3 and blue at x 47. A 90×90 square squared to 60 should only scale, with red up to about x 20, sampled at 3, and blue from about x 40, sampled at 57.

For `Crop` the source stays 300×100, and a comment says so where the assert builds the image. I add three rows. The rectangle from x 0 to 100 must be red, not blue. That is the simplest check that the x offset is honoured at all, and it mirrors the existing blue row. The rectangle from x 50 to 250 at 80×40 maps red from 50 to 100 onto roughly x 0 to 20 and blue from 200 to 250 onto roughly x 60 to 80. Sampling at 5 and 75 must therefore give red and blue. That checks both the offset and the horizontal scale in one row. The rectangle starting at y 25 with height 50, scaled to 20×10, must stay green at x 2 and 17. The middle row `Read` samples is row 5 there. This row is the first that uses a non-zero y.

The rectangle parameters go into the theory as ints and are passed to `new Rectangle(x, y, cropWidth, cropHeight)`, where they widen to double. I avoid double parameters because whether `InlineData` converts integer literals to double depends on the xUnit version. Ints sidestep that.

Worked through one case: the tall resize row calls `service.Resize(Helpers.Jpeg(400, 1600), 800, 800)`. A fit-inside scale is the minimum of 800/400 and 800/1600, which is 0.5. The expected tuple is then (200, 800, "red", "blue"), with pixels sampled at row 400. Under the old test this input is never tried. The old first assert still appears as the row (1600, 400, 800, 200, 10, 790, "red", "blue"), and the theory rebuilds exactly the old call `Read(service.Resize(Helpers.Jpeg(1600, 400), 800, 800), 10, 790)` and the old expected tuple (800, 200, "red", "blue").

Sample points are kept well inside their bands so that JPEG ringing near the band edges cannot flip a colour. Each point is at least a few pixels from the image border and at least roughly a tenth of the width from any band boundary. The `Colour` helper falls back to the raw colour text when no channel passes 150, so a miss still shows something readable. The `Read` and `Colour` helpers are unchanged, and their comments stay true. The other tests in the class are not touched. The old method name disappears, but nothing else in the program calls a test method.

@@ -91,21 +91,59 @@
         static string Colour(SKColor colour) =>
             colour.Red > 150 ? "red" : colour.Green > 150 ? "green" : colour.Blue > 150 ? "blue" : colour.ToString();
 
-        [Fact]
-        public void PhotoService_ResizeSquarifyCrop()
+        [Theory]
+        // 1600×400 fits an 800×800 box by halving to 800×200, and the red and blue outer bands
+        // survive.
+        [InlineData(1600, 400, 800, 200, 10, 790, "red", "blue")]
+        // A tall 400×1600 image is limited by its height instead and halves to 200×800.
+        [InlineData(400, 1600, 200, 800, 5, 195, "red", "blue")]
+        // A square larger than the box shrinks to the whole box.
+        [InlineData(1000, 1000, 800, 800, 10, 790, "red", "blue")]
+        // 90×200 already fits and comes back unchanged.
+        [InlineData(90, 200, 90, 200, 5, 85, "red", "blue")]
+        // An image exactly the size of the box comes back unchanged too.
+        [InlineData(800, 800, 800, 800, 10, 790, "red", "blue")]
+        public void PhotoService_Resize_FitsAnEightHundredBox(int sourceWidth, int sourceHeight, int width, int height, int left, int right, string leftColour, string rightColour)
         {
             var service = new PhotoService();
 
-            // 1600×400 fits an 800×800 box by halving to 800×200, and the red and blue outer bands
-            // survive.
-            Assert.Equal((800, 200, "red", "blue"), Read(service.Resize(Helpers.Jpeg(1600, 400), 800, 800), 10, 790));
-            // 90×200 already fits and comes back unchanged.
-            Assert.Equal((90, 200, "red", "blue"), Read(service.Resize(Helpers.Jpeg(90, 200), 800, 800), 5, 85));
-            // The centred 100×100 square of a 300×100 image is the green middle band, scaled to
-            // 50×50.
-            Assert.Equal((50, 50, "green", "green"), Read(service.Squarify(Helpers.Jpeg(300, 100), 50), 3, 47));
-            // The rectangle from x 200 to 300 is the blue band, scaled to 40×20.
-            Assert.Equal((40, 20, "blue", "blue"), Read(service.Crop(Helpers.Jpeg(300, 100), new Rectangle(200, 0, 100, 100), 40, 20), 3, 37));
+            Assert.Equal((width, height, leftColour, rightColour), Read(service.Resize(Helpers.Jpeg(sourceWidth, sourceHeight), 800, 800), left, right));
+        }
+
+        [Theory]
+        // The centred 100×100 square of a 300×100 image is the green middle band, scaled to
+        // 50×50.
+        [InlineData(300, 100, 50, 3, 47, "green", "green")]
+        // A wider 900×300 image gives the same band: the square is as high as the image.
+        [InlineData(900, 300, 30, 2, 27, "green", "green")]
+        // The centred square of a tall 100×300 image spans its full width, so the outer bands
+        // stay.
+        [InlineData(100, 300, 50, 3, 47, "red", "blue")]
+        // A square image is only scaled.
+        [InlineData(90, 90, 60, 3, 57, "red", "blue")]
+        public void PhotoService_Squarify_TakesTheCentredSquare(int sourceWidth, int sourceHeight, int size, int left, int right, string leftColour, string rightColour)
+        {
+            var service = new PhotoService();
+
+            Assert.Equal((size, size, leftColour, rightColour), Read(service.Squarify(Helpers.Jpeg(sourceWidth, sourceHeight), size), left, right));
+        }
+
+        [Theory]
+        // The rectangle from x 200 to 300 is the blue band, scaled to 40×20.
+        [InlineData(200, 0, 100, 100, 40, 20, 3, 37, "blue", "blue")]
+        // The rectangle from x 0 to 100 is the red band.
+        [InlineData(0, 0, 100, 100, 40, 20, 3, 37, "red", "red")]
+        // From x 50 to 250 the crop starts in the red band and ends in the blue one, scaled to
+        // 80×40 with red up to about x 20 and blue from about x 60.
+        [InlineData(50, 0, 200, 100, 80, 40, 5, 75, "red", "blue")]
+        // A rectangle that starts lower down, from y 25 to 75, still takes the green band.
+        [InlineData(100, 25, 100, 50, 20, 10, 2, 17, "green", "green")]
+        public void PhotoService_Crop_TakesTheRectangle(int x, int y, int cropWidth, int cropHeight, int width, int height, int left, int right, string leftColour, string rightColour)
+        {
+            var service = new PhotoService();
+
+            // Every rectangle is cut from a 300×100 image, whose bands are 100 pixels wide.
+            Assert.Equal((width, height, leftColour, rightColour), Read(service.Crop(Helpers.Jpeg(300, 100), new Rectangle(x, y, cropWidth, cropHeight), width, height), left, right));
         }
     }
 }
